The rule for what counts as a word character is written out in full again and again: several times in GetWordAt and again in the position predicates that test the two sides of a column. GetWordAt also mixes blanking the line, checking the column and scanning for the word's ends in one long body, with a flag and sentinel values that decide nothing. A change to the word rule could easily miss a spot and leave these members disagreeing. State the rule once and make GetWordAt easy to follow, with identical results for every position.

GetWordAt and three of the four position predicates after it answer questions about the same thing, the word characters around a column, and they all depend on one character test, `_xxxxx_xx__xxxxx__xxx__`. Today each of them reaches that test through its full qualified path. GetWordAt calls it three times: once for the character at the position, once in the leftward scan and once in the rightward scan. Three of the predicates call it twice each, for the character before and the character after. That makes nine copies of one decision.

The cost is less the length than the risk of drift. If the word rule ever has to change for this class, someone must find all nine calls and treat them alike. Miss one, and `_xxx_x_x_xx_______xxx_x` could say a position lies inside a word while GetWordAt returns a range that stops there. The lines are also so long that the real difference between the predicates, which is only where the negation sits, is hard to spot.

The second repetition is the step that fetches the neighbours. All four predicates begin with the same statement: take the line for the position, pass the column, and receive `before` and `after`. The first predicate, `__xx____xx__xxxx___x_xxx`, then applies two other character tests to `before` alone, so it does not share the word rule, but it shares this step exactly.

GetWordAt has a different sort of awkwardness. It copies the line to an array, blanks the spans reported by the finder, blanks every character matching another predicate, and keeps a `changed` flag along the way. The flag only decides whether the array is turned back into a string. If nothing was blanked, the array holds the same characters as the line, so building the string anyway gives an equal value. The flag saves one allocation and costs an assignment in two places.

The scans carry similar leftovers. `start` and `stop` both begin at -1, as though a scan could find nothing. It cannot: the method has already returned if the column is at or past the line's length or if the character there fails the word test. So the first step of each loop always succeeds, and it repeats a test that has just passed. On top of that, `stop` is inclusive while `wordEnd` is exclusive, which is why `stop+1` and `stop-start+1` appear further down.

My plan is three small private helpers. `IsWordChar` holds the word test. `ReadNeighbours` holds the line lookup and the split into the two characters. `BlankNonWordText` takes a line and returns it with the unwanted characters turned into spaces. GetWordAt then reads as: get the blanked line, reject a column that is not on a word, walk outwards, return. The predicates become a fetch followed by a short condition.

I considered one shared method for the three word predicates, returning two booleans or taking the wanted combination as arguments. Passing the combination would hide the meaning in a pair of true and false values at each call. Returning two booleans would always test both sides, whereas the present conditions stop at the first failure. Keeping `IsWordChar(before) && IsWordChar(after)` and its two negated variants in place is short, keeps the evaluation order, and lets the three be compared at a glance.

I also considered a using alias for the long qualified path. It would shorten the lines, but the choice of test would still be made in nine places, so the drift would remain. A method gives the class one point of decision. The helpers are private and carry ordinary names, since nothing outside needs them. They are instance methods because GetWordAt and the predicates are, and nothing is gained by making them static.

For the scans I start from what the guard has established. `start` begins at the column and moves left while the character before it is a word character. `end` begins one past the column and moves right while the character it points at is one. `end` is then exclusive from the outset, the same convention as `wordEnd`, so the corrections by one disappear and the length is simply `end-start`.

Take a line of eight characters where, after blanking, columns 3 and 4 pass the word test and 2 and 5 do not, with the position at column 4. Under the present lines the left loop sets `start` to 4, then 3, and breaks at 2; the right loop sets `stop` to 4 and breaks at 5. The result is `Substring(3, 2)` with `wordEnd` at column 5. Under the new lines `start` goes from 4 to 3 and halts because column 2 fails, and `end` stays at 5 because column 5 fails. The result is `Substring(3, 2)` with the same two ends.

The edges of the line need the same care. Take a three-character line made wholly of word characters, with the position at column 0. At present `start` becomes 0 and `stop` becomes 2, giving `Substring(0, 3)` and an end column of 3. In the new form `start > 0` is false at once, so no character before the line is read, and `end` moves from 1 to 3, where the length check halts it. An empty line at column 0 still fails the guard, since 0 is not below a length of 0, and returns an empty string with both outs set to the position.

In the blanking step, one detail must survive the move: the finder receives the untouched line, not the array, and the single-character pass runs after it. The helper keeps that order and still writes only spaces into an array of the same length, so a column in the result means the same as a column in the line. The existing comment about this belongs with the helper, and GetWordAt needs a summary that describes what it returns. The comment on the scans mentions `stop`, so it has to be reworded too.

No caller should notice any of this. The public methods keep their names, parameters and results. I know that the calendar editor in WelreLio creates an instance of this class, and that other parts of the class use the block-gathering method; neither depends on anything altered here. The only difference at run time is that a line with nothing to blank now gets a fresh string of equal content, which I accept in return for dropping the flag.

Tests should pin down behaviour, not the helpers. For GetWordAt I would cover a position in the middle of a word, on its first and last characters, on a space, at the line's length, and on an empty line, checking the text and both ends each time. For the predicates, the position before, inside and after one word should make exactly one of the three word tests true. A line with a span the finder reports deserves a case as well, so that the columns of a word after the span are shown to stay where they were.

@@ -243,18 +243,22 @@
 		}
 
 		/// <summary>
+		/// The single test for what belongs to a word. GetWordAt and the position predicates all
+		/// go through it, so they cannot disagree about where a word begins or ends.
+		/// </summary>
+		private bool IsWordChar(char c)
+			=> WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(c);
+
+		/// <summary>
 		/// Characters reported by the external finder and those matching the predicate are replaced
-		/// with spaces. The array keeps its length, so columns in line still match position.
-		/// </summary>
-		public string GetWordAt(_xx_x_____xxxx_x_____xx_ position, out _xx_x_____xxxx_x_____xx_ wordStart, out _xx_x_____xxxx_x_____xx_ wordEnd) {
-			string line = _xxx_xx_x_xx_x_xx____x_x(position._x_x__xxx___xx____xxx_x);
-			
+		/// with spaces. The array keeps its length, so columns in the result still match columns
+		/// in line.
+		/// </summary>
+		private string BlankNonWordText(string line) {
 			char[] chars = line.ToCharArray();
 			
-			bool changed = false;
-			
+			// The finder reads the untouched line; only the array is written to.
 			WelreLio._x___x__xxx_x_x_x____x_x.____xxxxxxxx_x__xxx_x_.__xx_xxx____x_x____xxx_.__xxx______________x_xx_(line, (int foundStart, int foundLength) => {
-				changed = true;
 				for(int pos = foundStart; pos < foundStart+foundLength; ++pos){
 					chars[pos] = ' ';
 				}
@@ -263,43 +267,55 @@
 			for(int i = 0; i < chars.Length; ++i){
 				if(___x_xx_xx_xx__xxxx_xx_x._xxx___xxx___x___xx__xx_(chars[i])){
 					chars[i] = ' ';
-					changed = true;
-				}
-			}
-
-			if(changed) line = new string(chars);
+				}
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Returns the word that covers position, read from the blanked line. wordStart is the
+		/// column of its first character and wordEnd the column just past its last one.
+		/// </summary>
+		public string GetWordAt(_xx_x_____xxxx_x_____xx_ position, out _xx_x_____xxxx_x_____xx_ wordStart, out _xx_x_____xxxx_x_____xx_ wordEnd) {
+			string line = BlankNonWordText(_xxx_xx_x_xx_x_xx____x_x(position._x_x__xxx___xx____xxx_x));
+			int column = position.___xxx_xx_xx_____xxx___x;
 			
 			// A position past the line end, or on a character the word predicate rejects, returns
 			// "" with both outs set to position.
-			if(position.___xxx_xx_xx_____xxx___x >= line.Length || !WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(line[position.___xxx_xx_xx_____xxx___x])){
+			if(column >= line.Length || !IsWordChar(line[column])){
 				wordStart = wordEnd = position;
 				return "";
 			}
 			
-			int start=-1;
-			// Scans left and right from the position while the predicate holds. Start is the
-			// leftmost and stop the rightmost matching column; wordEnd is exclusive. Example: if
-			// columns 3–4 match but 2 and 5 do not, position 4 gives start 3, stop 4 and wordEnd
-			// column 5.
-			for(int i = position.___xxx_xx_xx_____xxx___x; i >= 0 ; --i){
-				if(!WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(line[i])) break;
-				start = i;
-			}
-			int stop=-1;
-			for(int i = position.___xxx_xx_xx_____xxx___x; i < line.Length; ++i){
-				if(!WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(line[i])) break;
-				stop = i;
-			}
+			// The character at column is known to match here, so both scans begin at its
+			// neighbours. Start stops on the leftmost matching column and end just past the
+			// rightmost. Example: if columns 3–4 match but 2 and 5 do not, position 4 gives
+			// start 3 and end 5.
+			int start = column;
+			while(start > 0 && IsWordChar(line[start-1])) --start;
+			int end = column+1;
+			while(end < line.Length && IsWordChar(line[end])) ++end;
+			
 			wordStart = new _xx_x_____xxxx_x_____xx_(position._x_x__xxx___xx____xxx_x, start);
-			wordEnd = new _xx_x_____xxxx_x_____xx_(position._x_x__xxx___xx____xxx_x, stop+1);
-			return line.Substring(start, stop-start+1);
+			wordEnd = new _xx_x_____xxxx_x_____xx_(position._x_x__xxx___xx____xxx_x, end);
+			return line.Substring(start, end-start);
+		}
+
+		/// <summary>
+		/// Fetches the characters on either side of the position from its line, as it stands and
+		/// without the blanking GetWordAt applies.
+		/// </summary>
+		private void ReadNeighbours(_xx_x_____xxxx_x_____xx_ position, out char before, out char after) {
+			string line = _xxx_xx_x_xx_x_xx____x_x(position._x_x__xxx___xx____xxx_x);
+			WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._x_x_x_______x__xx______(line, position.___xxx_xx_xx_____xxx___x, out before, out after);
 		}
 
 		/// <summary>
 		/// Only the character before the position is tested, against two predicates.
 		/// </summary>
 		public bool __xx____xx__xxxx___x_xxx(_xx_x_____xxxx_x_____xx_ position) {
-			WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._x_x_x_______x__xx______(_xxx_xx_x_xx_x_xx____x_x(position._x_x__xxx___xx____xxx_x), position.___xxx_xx_xx_____xxx___x, out char before, out char after);
+			ReadNeighbours(position, out char before, out char after);
 			return WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_.__xx_xxxxxxx__x_x_x_xx_x(before) || WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._x___xx_xx____xx_x_x_x_x(before);
 		}
 
@@ -308,24 +324,24 @@
 		/// word.
 		/// </summary>
 		public bool _xxx_x_x_xx_______xxx_x(_xx_x_____xxxx_x_____xx_ position) {
-			WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._x_x_x_______x__xx______(_xxx_xx_x_xx_x_xx____x_x(position._x_x__xxx___xx____xxx_x), position.___xxx_xx_xx_____xxx___x, out char before, out char after);
-			return WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(before) && WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(after);
+			ReadNeighbours(position, out char before, out char after);
+			return IsWordChar(before) && IsWordChar(after);
 		}
 
 		/// <summary>
 		/// True when only the character after the position passes that predicate.
 		/// </summary>
 		public bool ___xxxx_x_x_xxxxxx__(_xx_x_____xxxx_x_____xx_ position) {
-			WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._x_x_x_______x__xx______(_xxx_xx_x_xx_x_xx____x_x(position._x_x__xxx___xx____xxx_x), position.___xxx_xx_xx_____xxx___x, out char before, out char after);
-			return !WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(before) && WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(after);
+			ReadNeighbours(position, out char before, out char after);
+			return !IsWordChar(before) && IsWordChar(after);
 		}
 
 		/// <summary>
 		/// True when only the character before the position passes that predicate.
 		/// </summary>
 		public bool __x_x___x__x__xxx__x___(_xx_x_____xxxx_x_____xx_ position) {
-			WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._x_x_x_______x__xx______(_xxx_xx_x_xx_x_xx____x_x(position._x_x__xxx___xx____xxx_x), position.___xxx_xx_xx_____xxx___x, out char before, out char after);
-			return WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(before) && !WelreLio._x___x__xxx_x_x_x____x_x.__x_xxxxx__x_________xx_._xxxxx_xx__xxxxx__xxx__(after);
+			ReadNeighbours(position, out char before, out char after);
+			return IsWordChar(before) && !IsWordChar(after);
 		}
 
 		/// <summary>
